Hits that wear down the extreme block barrier are counted for the whole fight and never forgotten. A player can land one hit, walk away for a minute and carry on exactly where they stopped, so a designer cannot make a barrier that demands sustained pressure.

Let a monster type opt in to barrier recovery: after a chosen number of seconds without a barrier hit, one counted hit is given back, and so on until none remain. The monster should be able to react to each recovery. A barrier that has already reached its limit must not recover. Monsters that do not opt in behave as today.

The count towards breaking the barrier only ever moves one way. When the barrier limit is positive, a hit runs `m_BarrierCount++` and zeroes the element damage, and the comment there says outright that the count is not reset. `Update` does nothing with it either; around its call to the base class it only checks whether the AI controller still has to be fetched. Time therefore has no influence on the barrier, and two hits a minute apart are worth as much as two hits in a row.

That is a gap in what this class offers its monsters. It already lets each type choose the effect shown on an effective hit through `GetEffectiveDamageEffectId`, a virtual method with a harmless default. The pace at which the barrier has to be worn down has no such choice. I follow the same pattern: a virtual method that returns the number of seconds, with zero as the default and zero or less meaning that recovery is off.

I considered reading the duration from the AI runtime controller, since the barrier limit comes from there via `GetInt(PARAM_NAME_BARRIER_COUNT)`. That would need a new parameter in every controller asset, and I do not know what `GetInt` gives for a name that an asset lacks. It would also push a duration into whole seconds. A method on the monster type needs no asset work and can return a fraction, so it is the safer place.

The other decision is whether to clear the whole count at once or give back one hit at a time. Clearing everything is harsh: a player who is a moment late loses all progress. Giving back one hit per interval scales with how long the pressure is missing, and a type that wants something close to a full reset can choose a short interval. Each barrier hit sets the timer back to zero, so the interval always means time since the last hit or the last recovery.

Take a limit of 3 and an interval of 5 seconds. The player lands two hits, waits 6 seconds and hits again. Under the present lines the count goes 1, 2, and then 3, and by the comment beside the increment the third hit sends the break message. Under the new lines the count drops from 2 to 1 at about 5 seconds, the next hit brings it to 2 and restarts the timer, and the barrier holds. If the same three hits come 2 seconds apart, the timer never reaches 5 and the third hit still sends the message.

The case that needs most care is a barrier that has reached its limit. The barrier is not broken at that moment; the same comment says the message repeats on later hits until the skill breaks the barrier. If the count could slip from 3 back to 2 in that window, the monster would be on its way to breaking while its count claimed otherwise. So recovery stops as soon as the count is at or above the limit. With three hits landed and 20 seconds of waiting, the count is still 3, as it is today, and a further hit still sends the message.

The remaining guards follow from the state. After the break `m_IsBarrierBroken` is true and recovery returns at once. At a count of zero there is nothing to give back, so the count cannot go negative and the timer does not run. Before the AI limits are read, hits are not counted because the limit is not above zero, so the count stays at zero and recovery has nothing to do. That is why the order of recovery and the controller check inside `Update` does not matter.

I set the timer to zero after a recovery and drop the small overshoot of the frame. This means at most one hit comes back per frame, even after a long stall, which is kinder to the player. `Time.deltaTime` follows the game's time scale, so a pause that sets the scale to zero also stops recovery. An empty virtual callback receives the count that is left, so a type can play an effect or a motion. It runs after the count has changed, and it never runs for a type that leaves the interval at its default.

Existing monsters need no work. `Monster_0066`, `Monster_0067` and `Monster_0068` override the present hooks, and `Monster_0066` also overrides `Start` but calls `base.Start()`, so the interval is cached for it too. One thing still has to be checked before a type opts in: in a network session each client probably runs its own `Update`, and the counts could drift slightly if hits arrive at different times.

A test should pin down four things. With the default interval, two hits, any wait and a third hit reach a limit of 3 as now. With an interval of 5 seconds, two hits fall to 1 and then to 0, with the callback receiving 1 and then 0 and nothing further after that. A hit just before the interval ends restarts the wait. A count at the limit does not change however long the wait is. The comment with the three-hit example also has to say that it assumes no recovery in between, since otherwise it would be wrong for a type that opts in.

@@ -7,6 +7,8 @@
  * reaches its limit. The barrier actually breaks when the AI's break skill finishes, and then the
  * normal guard, defence and block type come back. The limits are read from the AI runtime
  * controller.
+ * A subclass can also let the barrier recover: while it is not hit, the barrier count goes down by
+ * one per recovery interval, unless the count has already reached its limit.
  */
 using UnityEngine;
 using AISystem;
@@ -48,6 +50,17 @@
     /// </summary>
     /// <returns></returns>
     protected virtual int GetEffectiveDamageEffectId() { return INVALID_EFFECT_ID; }
+    /// <summary>
+    /// 受け破壊カウントが1回復するまでの秒数の取得
+    /// 0以下の場合は回復しない
+    /// </summary>
+    /// <returns></returns>
+    protected virtual float GetBarrierRecoverySeconds() { return 0f; }
+    /// <summary>
+    /// 受け破壊カウントが1回復するたびに呼ばれるコールバック
+    /// </summary>
+    /// <param name="barrierCount">回復後のカウント</param>
+    protected virtual void OnBarrierRecover(int barrierCount) { }
     #endregion
 
     #region 受け破壊
@@ -73,6 +86,11 @@
     int m_CounterCountMax = int.MinValue;
     int m_CounterCount;
     int m_EffectiveDamageEffectId;
+    float m_BarrierRecoverySeconds;
+    /// <summary>
+    /// Seconds since the last barrier hit or the last recovery.
+    /// </summary>
+    float m_BarrierRecoveryTimer;
     #endregion
 
     #region inner param
@@ -94,6 +112,7 @@
         m_GuardValue = GetGuardValueForExtremeBlock();
         m_EffectiveWeaponAttribute = GetEffectiveWeaponAttribute();
         m_EffectiveDamageEffectId = GetEffectiveDamageEffectId();
+        m_BarrierRecoverySeconds = GetBarrierRecoverySeconds();
         m_BarrierBreakSkillIndex = GetBarrierBreakSkillIndex();
 
         SetupExtremeBlock();
@@ -103,6 +122,8 @@
     protected override void Update()
     {
         base.Update();
+
+        UpdateBarrierRecovery();
 
         if (m_AiRuntimeController == null)
         {
@@ -152,10 +173,12 @@
                 // off.
                 if (0 < m_BarrierCountMax)
                 {
-                    // With a limit of 3, hits 1 and 2 play the effect and hit 3 sends the break
-                    // message. The count is not reset, so every later hit sends the message again
-                    // until the skill breaks the barrier.
+                    // With a limit of 3 and no recovery in between, hits 1 and 2 play the effect
+                    // and hit 3 sends the break message. The count is not reset and no longer
+                    // recovers then, so every later hit sends the message again until the skill
+                    // breaks the barrier.
                     m_BarrierCount++;
+                    m_BarrierRecoveryTimer = 0f;
                     //エフェクトを流した分ダメージも無効に
                     damageData.ElementDamageValue = 0;
                     // カウンター成功になる属性受けで破壊できる
@@ -221,6 +244,32 @@
         m_BarrierCountMax = m_AiRuntimeController.GetInt(PARAM_NAME_BARRIER_COUNT);
     }
 
+    private void UpdateBarrierRecovery()
+    {
+        if (m_IsBarrierBroken || m_BarrierRecoverySeconds <= 0f)
+        {
+            return;
+        }
+        // At zero there is nothing to give back. At the limit the break message has already been
+        // sent, so the count is held until the break skill finishes.
+        if (m_BarrierCount <= 0 || m_BarrierCount >= m_BarrierCountMax)
+        {
+            return;
+        }
+
+        m_BarrierRecoveryTimer += Time.deltaTime;
+        if (m_BarrierRecoveryTimer < m_BarrierRecoverySeconds)
+        {
+            return;
+        }
+
+        // For example, with 5 seconds and a count of 2, the count is 1 after 5 seconds without a
+        // hit and 0 after 10.
+        m_BarrierRecoveryTimer = 0f;
+        m_BarrierCount--;
+        OnBarrierRecover(m_BarrierCount);
+    }
+
     private void BreakBarrier()
     {
         m_IsBarrierBroken = true;
